The swipe-to-dismiss handling in the modal bottom sheet is harder to follow than it should be. The gesture keeps its own drag offset and separately pushes it to the panel through callbacks, so every step repeats the same pair of writes. Forgetting one half would leave the panel and the gesture disagreeing.

Please simplify it so the offset is stored and applied in one place, and each phase of the swipe reads clearly. This is a pure cleanup: dragging, the upward limit, the half-height dismissal and the snap back must all behave exactly as now.

The swipe gesture holds the drag offset in _bottom and moves the panel by calling setBottom, a callback that writes panel.Constraints.Bottom. Those are two copies of one fact, and the code keeps them level by hand. On finger down it zeroes the field and then calls setBottom(0); on release without dismissal it does the same pair again; during a move it adjusts the field, clamps it, and passes it on. Nothing is wrong with the result today, but the rule that both must change together exists only as a repeated habit.

The wiring adds to this. The constructor hands the gesture three lambdas: one to hide the widget, one to set the panel's bottom constraint, and one to read the panel's height. Two of the three only reach into the same panel object, which is created on the line just above. The gesture is really about one panel, and its parameter list hides that behind an Action<float> and a Func<float>.

So I give the gesture the panel itself, typed as OverflowWidget, which is what the constructor creates, and keep only hide as a delegate. Hiding is different in kind: it sets Visible on the surrounding widget, not on the panel, so the gesture would otherwise need a reference to the whole sheet for one assignment. Keeping that as an Action leaves the gesture ignorant of its owner, and the height is still read at the moment of release, as the present lambda does.

With the panel in hand, a small SetBottom method can store the offset and write the constraint together, and every change the gesture makes goes through it. I considered dropping the field and reading the offset back from panel.Constraints.Bottom. That would leave a single copy, but these lines only ever assign to that constraint, and I would have to check what type it reads back as and whether anything else writes to it during a drag. Keeping the float field avoids depending on either.

The move and release branches also carry their arithmetic and their explanatory comments inside the switch, which buries the outline of the gesture. I move each into its own method, DragTo and Release, so the switch says only that a press starts at zero, a move drags, and an up or cancel settles. The comments travel with the code they explain, and the clamp comment is reworded because the check becomes a Math.Min. The System namespace that needs is already in use for Action and Func.

Take a finger that goes down at Y 500 and moves to 520. Now, _bottom goes from 0 to -20 and the panel gets -20. In the new form DragTo computes 0 - (520 - 500), which is -20, Math.Min keeps it, and SetBottom stores and applies -20. If the finger then moves up to 480, both forms reach 20 and cut it to 0. Both also record 480 as the last position even when the clamp applies, so a following move to 490 lowers the panel by 10 at once. That detail is easy to lose, so DragTo updates _downY on every call.

For the release, take a panel 300 high. An offset of -200 is below -150, so hide is called in both forms; an offset of exactly -150 is not below it, so the panel returns to 0. When hide is called the present code leaves _bottom as it was, and I leave that alone too: resetting it there would alter what a stray second up event does. The up branch also has no check on _down, and I add none, since an up with no drag behind it simply sets 0 again for a panel of positive height.

Callers should notice nothing. The gesture is a private nested class, so its parameter list can change freely, and its only construction is the one in the constructor. The sheet is subclassed by HowDoesBuybackWorkModalWidget, and a layout test builds it directly with a Content value; neither touches the gesture, and the public surface they rely on is unaffected.

A test for this should drive the gesture with finger events and check the panel's bottom offset rather than the helpers. The useful sequence is down at 500, move to 520, move to 480, move to 490, expecting -20, 0 and -10. Beside it belong three releases on a 300-high panel: -200 hides the sheet, while -150 and -100 both snap back to 0. A cancel event deserves the same checks as an up, because the two share a branch and must go on doing so.

@@ -29,7 +29,7 @@
 		_vertical = new VerticalStackWidget { Spacing = 16 };
 
 		var panel = new OverflowWidget { Widgets = { rounds, swiper, _vertical }, Constraints = { Bottom = 0, UseActualHeight = true } };
-		panel.Gestures.Add(new SwipeDownGesture(() => Visible = false, b => panel.Constraints.Bottom = b, () => panel.Height));
+		panel.Gestures.Add(new SwipeDownGesture(panel, () => Visible = false));
 
 		Widgets = [background, panel];
 
@@ -40,7 +40,7 @@
 		this.Subscribe(_vertical.SizeValue, () => panel.Height = _vertical.Height);
 	}
 
-	private class SwipeDownGesture(Action hide, Action<float> setBottom, Func<float> getHeight) : AGesture
+	private class SwipeDownGesture(OverflowWidget panel, Action hide) : AGesture
 	{
 		private bool _down;
 		private float _downY;
@@ -53,33 +53,44 @@
 				case FingerDownEvent down:
 					_down = true;
 					_downY = down.Y;
-					_bottom = 0;
-					setBottom(0);
+					SetBottom(0);
 					break;
 
 				case FingerMoveEvent move when _down:
-					// Finger Y grows downward, so moving down 20 lowers _bottom by 20; the clamp
-					// below stops upward drags.
-					_bottom -= move.Y - _downY;
-					_downY = move.Y;
-					if (_bottom > 0) _bottom = 0;
-					setBottom(_bottom);
+					DragTo(move.Y);
 					break;
 
 				case FingerUpEvent or FingerCancelEvent:
 					_down = false;
-					// With a panel height of 300, a release below -150 hides the sheet; otherwise
-					// it snaps back to 0.
-					if (_bottom < -0.5f * getHeight()) hide();
-					else
-					{
-						_bottom = 0;
-						setBottom(0);
-					}
+					Release();
 					break;
 			}
 
 			base.OnEvent(gestureEvent);
 		}
+
+		private void DragTo(float y)
+		{
+			// Finger Y grows downward, so moving down 20 lowers the offset by 20; capping it at 0
+			// stops upward drags.
+			var bottom = _bottom - (y - _downY);
+			_downY = y;
+			SetBottom(Math.Min(bottom, 0));
+		}
+
+		private void Release()
+		{
+			// With a panel height of 300, a release below -150 hides the sheet; otherwise it
+			// snaps back to 0.
+			if (_bottom < -0.5f * panel.Height) hide();
+			else SetBottom(0);
+		}
+
+		// The gesture changes the offset only here, so _bottom and the panel move together.
+		private void SetBottom(float bottom)
+		{
+			_bottom = bottom;
+			panel.Constraints.Bottom = bottom;
+		}
 	}
 }
